The add-in moves its saved start time forward as soon as the download finishes, even if the consumer has not yet taken everything from the queue. If the consumer stops after a few pages, the remaining changes are skipped: the next run only asks for newer ones. The time of a forced cache reset is likewise treated as done before anyone has seen the reset.

A run should count as finished only once the consumer has received all of it and comes back to find nothing left. An abandoned, cancelled or failed run must be repeated over the same range, including its reset.

The run has two halves that finish at different moments: the download fills the queue, and the consumer empties it through MoveNext. Today only the first half decides whether the run succeeded. The background task awaits Task.WhenAll, checks the canceller, sets LastCacheUtc to the start of this run and saves the settings, and only then closes the queue. At that moment the queue may still hold nearly everything that was downloaded.

That matters because LastCacheUtc is the lower bound of the next download. Once it has moved, changes older than the new value are not asked for again. An operation that was downloaded but never taken is therefore lost to the consumer until something rewinds the start time, such as a start from the beginning or a forced reset.

Take a saved start time of 08:00, a run that begins at 12:00, 250 queued operations and a MaxPageSize of 100. The download completes, the consumer takes one page of 100 and then goes away. Under the present lines LastCacheUtc is already 12:00 and stored, so the next run starts there and the other 150 operations are skipped. With the save tied to delivery, 08:00 stays in place and the next run covers the same range again, repeating the 100 and bringing the 150.

The reset has the same flaw in a smaller form. The constructor queues the Reset operation and immediately writes LastCacheResetUtc into the settings object. It is not stored there and then, but the object belongs to the add-in and probably outlives the cursor. If the run is abandoned, a second cursor on the same add-in sees a fresh reset time and queues no Reset, although the first one may never have been taken. Any other code that saves the settings would make that permanent.

The question is which event proves delivery. Handing out the last page does not quite prove it, because the consumer may still fail while working through that page. The next call does: a consumer that asks again and finds the queue closed and empty has come back from everything it was given. MoveNext already treats that call as special, since it is where a recorded download error surfaces, so a consumer that wants to hear about failures already has to make it. I use the same call for success.

This puts one expectation on the consumer, and it is the point to check before merging. A host that takes a single unlimited page and never calls again would no longer move the start time forward, and would download the same range every time. I think that is unlikely, because such a host would also never learn that a download had failed, but the loop that drives the cursor should be confirmed to run until it gets an empty page.

Saving when the last operation leaves the queue would avoid that expectation, but it keeps a window in which the final page is lost, and with a negative MaxPageSize the final page is the entire run. Saving from Dispose is worse: it is synchronous, it runs after failures as well, and it says nothing about whether the consumer accepted the data. So the empty call is the right place.

The background task keeps a smaller duty. After all record types have finished it records whether the download is complete, using the same canceller test as now, and a cancelled or failed download leaves that mark unset. The mark must be set before CompleteAdding, which it is because the closing happens in the finally block. It is volatile, since MoveNext reads it on another thread, just as it reads _cacheError.

MoveNext then has a clear order. Whatever was taken is returned first. An empty page with a recorded error reports that error, as today. An empty page with the queue closed, the download complete and the caller's token not cancelled saves the progress and then returns the empty array. Every other empty page returns at once and saves nothing. I pull the taking of a page into its own method so that this decision reads in one place, while the blocking loop itself stays as it is.

Several empty pages must not be mistaken for the end. A cancelled call can return nothing while the queue is still open, and a MaxPageSize of 0 never takes anything at all. With five operations queued and a page size of 0, the present code still stores the new start time because only the download counts; with the new condition IsCompleted is false while those five wait, so nothing is stored. A run that finds no changes at all still closes an empty queue, so its first call saves and returns an empty page.

Cancellation after a complete download deserves care too. If the token fires while the consumer is halfway through the queue, the download mark stays set, because everything really was fetched. The cancelled call saves nothing, and a later call with a live token can still drain the rest and then save. If the cancellation comes before the mark is set, the run never counts as complete, even if the consumer drains what there is.

A failing save also has to keep its present meaning. Today the exception is logged, recorded in _cacheError and reported once the operations have been handed out, and every later call reports it again. I log it in the saving method and let it propagate, and I keep the resulting task in a field. Later calls await that same task, so they see the same failure or the same success, and the settings are not written a second time after the run has ended.

For the reset, the constructor only remembers the time, and the saving step copies it into LastCacheResetUtc together with the new LastCacheUtc. The rewind of LastCacheUtc stays where it is, for the reset as well as for a start from the beginning: it errs towards downloading too much, so an incomplete run on the same add-in is followed by another full one. The visible consequence is that after an incomplete reset run the next cursor queues a Reset again, which is right since the first one was never followed by a full set of records. No new setting is stored and the meaning of the two existing ones does not change.

Tests should pin down when Save is called, using a fake client and a settings object that counts. Draining until an empty page saves once, with the start time taken before the download, and a further call does not save again. Stopping after the first page, cancelling midway and a failing record type each leave the stored times alone. A reset run that is abandoned should make the next cursor queue a Reset once more, and a throwing Save should surface on the closing call and on the one after it, after all operations have been returned.

@@ -2,9 +2,11 @@
  * Downloads every record type changed since the last successful run and hands the results out as
  * cursor operations through a blocking queue. The constructor picks the start time, may queue a
  * Reset, and starts one paging task per record type at once. A background task waits for all of
- * them, saves the new start time only when none failed or was cancelled, and closes the queue in
- * every case. MoveNext drains the queue in pages while the download still fills it, and reports a
- * recorded download error once nothing is left.
+ * them, records whether the download is complete, and closes the queue in every case. MoveNext
+ * drains the queue in pages while the download still fills it, and reports a recorded download
+ * error once nothing is left. The new start time and the time of a queued Reset are saved only by
+ * the MoveNext call that finds a complete download handed out to the last operation, so a
+ * consumer that stops early gets the same range again on the next run.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,6 +35,25 @@
         /// on another thread.
         /// </summary>
         private volatile Exception _cacheError;
+        /// <summary>
+        /// Set by the background task, before it closes the queue, when every record type was
+        /// downloaded without an error or a cancellation; volatile for the same reason.
+        /// </summary>
+        private volatile bool _downloadComplete;
+        /// <summary>
+        /// Start of this run, which becomes LastCacheUtc once the run has been handed out in full.
+        /// </summary>
+        private DateTime _startUtc;
+        /// <summary>
+        /// Time of the Reset queued by this run, or null if it queued none; becomes
+        /// LastCacheResetUtc together with the new start time.
+        /// </summary>
+        private DateTime? _pendingResetUtc;
+        /// <summary>
+        /// The one attempt to save the progress of this run, kept so that later calls get its
+        /// outcome instead of saving again.
+        /// </summary>
+        private Task _progressSave;
         private readonly LorraVioAddin _addin;
 
         public LorraVioCursor(LorraVioAddin addin, CursorParameters parameters)
@@ -45,8 +66,8 @@
             // Check the cache reset
             bool cacheReset = false;
             // Starting from the beginning only rewinds LastCacheUtc and queues no Reset; a reset
-            // is forced when the last one is more than 14 days old. Neither change is stored until
-            // a later successful run saves the settings.
+            // is forced when the last one is more than 14 days old. The rewound start time is held
+            // in memory only; nothing is stored until a run has been handed out in full.
             if (_parameters.StartFromTheBeginning)
             {
                 _addin.Settings.LastCacheUtc = DateTime.MinValue;
@@ -62,7 +83,9 @@
                 // Queued before any download task starts, so a consumer sees the Reset ahead of
                 // every record operation.
                 _operations.Add(new CursorOperation(CursorOperationType.Reset));
-                _addin.Settings.LastCacheResetUtc = DateTime.UtcNow;
+                // Only remembered here: until the consumer has received the whole run, the reset
+                // does not count as done and the next run has to queue it again.
+                _pendingResetUtc = DateTime.UtcNow;
                 _addin.Settings.LastCacheUtc = default(DateTime);
             }
 
@@ -73,7 +96,7 @@
         {
             // Taken before the first request, so records changed while the download runs fall
             // inside the next run's range again instead of being missed.
-            var startUtc = DateTime.UtcNow;
+            _startUtc = DateTime.UtcNow;
             // Building the list starts every CacheRecordTypeAsync call right away, so all record
             // types download concurrently into the one queue.
             var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as LorraVioRecordType, fromUtc)));
@@ -84,13 +107,11 @@
                 try
                 {
                     await Task.WhenAll(tasks).ConfigureAwait(false);
-                    // Settings are saved only when every type finished without an exception and
-                    // was not cancelled, so such a run keeps the old LastCacheUtc and retries the
-                    // same range next time.
-                    if (_canceller?.IsCancellationRequested != false)
-                        return;
-                    _addin.Settings.LastCacheUtc = startUtc;
-                    await _addin.Settings.Save().ConfigureAwait(false);
+                    // The download counts as complete only when every type finished without an
+                    // exception and was not cancelled. Nothing is saved here, because the queue
+                    // may still hold operations that the consumer never takes; MoveNext saves the
+                    // progress once they are all handed out.
+                    _downloadComplete = _canceller?.IsCancellationRequested == false;
                 }
                 catch (AggregateException ae)
                 {
@@ -175,12 +196,33 @@
         {
             cancel.Register(() => _canceller?.Cancel());
 
-            // Once the background task has closed the queue and it is empty, each call returns
-            // either the recorded error or an empty page.
+            // Operations already taken are returned first; the error surfaces only on a call that
+            // got none.
+            var page = TakePage(cancel);
+            if (page.Length > 0)
+                return Task.FromResult(page);
+            if (_cacheError != null)
+                return Task.FromException<CursorOperation[]>(_cacheError);
+
+            // An empty page alone does not mean the end: the call may have been cancelled, or
+            // MaxPageSize may be 0 while operations are still waiting. Only a closed and empty
+            // queue after a complete download shows that the consumer came back for more after
+            // receiving everything.
+            if (cancel.IsCancellationRequested || !_downloadComplete || !_operations.IsCompleted)
+                return Task.FromResult(page);
+
+            return FinishRunAsync();
+        }
+
+        /// <summary>
+        /// Takes up to MaxPageSize operations from the queue, waiting for the download if needed.
+        /// The result is shorter, or empty, when the queue ends or the call is cancelled.
+        /// </summary>
+        private CursorOperation[] TakePage(CancellationToken cancel)
+        {
+            // Nothing can follow once the background task has closed the queue and it is empty.
             if (_operations.IsCompleted)
-                return _cacheError != null
-                    ? Task.FromException<CursorOperation[]>(_cacheError)
-                    : Task.FromResult(Array.Empty<CursorOperation>());
+                return Array.Empty<CursorOperation>();
 
             var list = new List<CursorOperation>();
             // A negative MaxPageSize means no limit, so the call waits until the download ends or
@@ -201,11 +243,41 @@
                 }
             }
 
-            // Operations already taken are returned first; the error surfaces only on a call that
-            // got none.
-            if (list.Count == 0 && _cacheError != null)
-                return Task.FromException<CursorOperation[]>(_cacheError);
-            return Task.FromResult(list.ToArray());
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Ends a run that was handed out in full: saves its progress on the first call and
+        /// returns the empty page that tells the consumer there is nothing left.
+        /// </summary>
+        private async Task<CursorOperation[]> FinishRunAsync()
+        {
+            // Awaiting the kept task makes every later call report the same failure, if any.
+            if (_progressSave == null)
+                _progressSave = SaveProgressAsync();
+            await _progressSave.ConfigureAwait(false);
+
+            return Array.Empty<CursorOperation>();
+        }
+
+        /// <summary>
+        /// Stores the start of this run, and the time of its Reset if it queued one, as the point
+        /// from which the next run continues.
+        /// </summary>
+        private async Task SaveProgressAsync()
+        {
+            try
+            {
+                if (_pendingResetUtc.HasValue)
+                    _addin.Settings.LastCacheResetUtc = _pendingResetUtc.Value;
+                _addin.Settings.LastCacheUtc = _startUtc;
+                await _addin.Settings.Save().ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                Logger.Exception(x);
+                throw;
+            }
         }
 
         public void Dispose()
